For an ET200_S device with ConfigurationControl on, the rule should report an error when a load group contains a module with the setting on but its supply module does not have it on. Today that happens only if the supply module holds exactly "False". A supply module with no value, or with any unexpected value, passes silently, so an inconsistent configuration looks valid. Such a supply module should count as off, just as the device and the other modules already do. There should still be at most one violation per device, and groups whose supply module holds "True" should stay accepted.

The rule reads the same ConfigurationControl setting from three kinds of objects: the device, the supply module of a load group, and the modules in that group. For the device and the ordinary modules the comparison is with bool.TrueString, so everything except "True" is off. For the supply module the comparison is with bool.FalseString, so only an exact "False" is off. A missing value therefore means off in two places and, in effect, "do not check" in the third.

That third reading is the problem. The comment above the supply check says so openly: a supply module with no value never triggers the rule, even when modules in its group hold "True". But that is the same conflict the rule exists to catch. The device wants configuration control, a module in the group takes part in it, and nothing says that the power module feeding the group does. An unset value is arguably the easiest way to get there, because nobody has to switch anything off.

Take a load group whose supply module returns null for ConfigurationControl and which holds one module with "True". Under the present lines, null as string is null, the comparison with "False" fails, the group is skipped and no violation is added. Under the new lines null is not "True", so the supply counts as off, the module with "True" is found, and one violation is added for the device. If the supply holds "False" and a module holds "True", both versions report. If the supply holds "True", both leave the group alone.

I could patch only the supply condition by adding a null check next to the "False" comparison. That would cover the unset case but leave a third state for any other text, and the three reads would still follow separate rules. I prefer one small helper, IsConfigurationControlOn, that says what on means and is used for the device, the supply module and the modules alike. The device and module reads keep their result exactly, because the helper makes the comparison they already make.

The helper takes the value from the indexer as object?, not the device or module itself. That way it does not depend on whether those objects share a type, and a value that is not a string ends up as off, as it does today for the device and the modules. I keep the comparison exact and do not start accepting "true" in lower case. Doing so would widen when the device check passes and when a module counts as on, which is a separate question from how the supply module is read.

Since the loop condition changes anyway, I also flatten it. A group whose supply is on is skipped first, then a group in which no module is on, and what remains is the offending case. The violation is still added before device and deviceGraph are retracted, and the return still follows, so a device with several bad groups gets one violation. A group in which the supply and all modules are unset stays silent, because no module is on. An empty group stays silent for the same reason.

The visible consequence is that some configurations that pass today will show an error. That is the intent, but it deserves one check: if some supply modules can never carry this setting, they will now be reported whenever a module in their group has it on. I think that is probably right, since such a supply cannot take part in configuration control, but it should be confirmed against the product data. The rules loader creates this rule with its parameterless constructor, and nothing about that has to change. The header comment and the comment in the loop both describe the old reading, so they have to be rewritten too.

A test should pin down the supply value in a group with one module at "True": null, an arbitrary text and "False" each give exactly one violation, and "True" gives none. A second case should have an unset supply and only unset modules and expect nothing. A third should have two offending groups on one device and expect a single violation. One more with the device value unset should confirm that the rule still ends early there.

@@ -1,7 +1,8 @@
 /*
  * Reports an error for an ET200_S device with ConfigurationControl set and at least one
- * Interfacemodule plugged when a load group of electronic modules has a supply module holding
- * "False" yet contains a module holding "True". The load groups come from the first
+ * Interfacemodule plugged when a load group of electronic modules contains a module holding
+ * "True" while its supply module does not. Only the exact string "True" counts as on; a missing
+ * value or any other value counts as off. The load groups come from the first
  * ILoadGroupsEt200SFact whose Device equals this device; without one the rule does nothing.
  */
 #nullable enable
@@ -27,8 +28,7 @@
         }
 
         
-        var configurationControl = device["ConfigurationControl"] as string == bool.TrueString;
-        if (!configurationControl) {
+        if (!IsConfigurationControlOn(device["ConfigurationControl"])) {
             return;
         }
 
@@ -45,21 +45,30 @@
         }
         
         foreach (var loadGroup in loadGroupFact.LoadGroupsElectronicModules) {
-            // The supply check needs the exact string "False"; a supply module with no value or
-            // any other value never triggers the rule, even when modules in its group hold "True".
-            if (loadGroup.ModuleWithSupply["ConfigurationControl"] as string == bool.FalseString) {
-                
-                if (loadGroup.Modules.Any(m => m["ConfigurationControl"] as string == bool.TrueString)) {
-                    ConstraintViolations.Add(new RuleConstraintViolation(device, this));
-                    
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-                    // One violation per device is enough, so the loop ends at the first offending
-                    // load group.
-                    return;
-                }
+            // A supply module without a value is off, just like one holding "False", so it cannot
+            // feed modules that have the setting on.
+            if (IsConfigurationControlOn(loadGroup.ModuleWithSupply["ConfigurationControl"])) {
+                continue;
             }
+
+            if (!loadGroup.Modules.Any(m => IsConfigurationControlOn(m["ConfigurationControl"]))) {
+                continue;
+            }
+
+            ConstraintViolations.Add(new RuleConstraintViolation(device, this));
+
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
+            // One violation per device is enough, so the loop ends at the first offending
+            // load group.
+            return;
         }
+    }
+
+    // The device, the supply modules and the other modules all share this reading of the setting:
+    // only the exact string "True" is on, a missing or unexpected value is off.
+    private static bool IsConfigurationControlOn(object? value) {
+        return value as string == bool.TrueString;
     }
 
     public override bool When() {
